The employee commission report ends with the last employee's subtotal. Anyone who needs the figures for the whole period has to add the subtotals up by hand, and nothing shows how they split between 项目, 物品 and 折编.

Close the report with an overall total covering the same counts and money columns as the subtotals. When more than one category is present, precede it with a total for each. The totals must agree with the employee subtotals, respect the active filters, and not appear on an empty report. Existing employee rows and subtotals stay as they are.

The report is built employee by employee. Each employee with remaining records gets one row per goods group and then a subtotal row, and after the last employee the finished list is handed straight to the grid. Nothing sums across employees, so the widest figure the report can give is one person's subtotal. For a commission report over a date range, the overall figure is an obvious thing to look for, and today the reader has to work it out with a calculator.

The category split is missing in the same way. Every item row of good type 0, 1 or 2 carries a label of 项目, 物品 or 折编, but the subtotal mixes all three, and the header comment says the category combo box narrows the records. So the present way to get a figure per category is to run the report once per category and still add up the subtotals each time.

The main decision is which records the totals cover. I could sum the filtered commission list directly, but that list may hold records whose staff key matches nobody in the employee list, and such records never reach a row. A total that includes them would disagree with the subtotals above it, and the reader could not find out why. I therefore collect each employee's `list` at the point where its rows are about to be built, and total that collection. Whatever the subtotals cover, the totals cover too, filters included.

Original price needs separate handling, because it is not a field of the record. It is computed per group from a catalog retail price, rounded to two places, and added to `itemOriginalMoney` only when a catalog entry is found. Recomputing it for the totals would mean repeating the lookups and could round differently. I keep a running amount per category instead, fed by the same rounded row value that feeds the employee subtotal. The overall original price is then the sum of those amounts and ties out to the cent.

Those running amounts fit an array indexed by `i_good_type`, next to an array of the three labels in the same order. The item rows take their label from that array too, so a category row cannot end up worded differently from the rows it sums. Slot 2 of the money array is never added to, which matches the current treatment of 折编: a label but no original price.

The seven quantity sums and two money sums are already written out twice, once for the item row and once for the subtotal. Category rows and an overall row would make that four copies, and a slip in one `j_type` number would be hard to spot. I move the sums into one helper that fills a row from a set of records, and let a second small helper build any summary row, meaning an empty `V_no`, the sums, and a given original price. The existing subtotal goes through it as well, so subtotals and totals follow the same arithmetic.

Take two employees. The first has service quantities 2 and 3 at a retail price of 58.5, plus one goods item priced at 100. The second has service quantity 4 at the same 58.5. The present lines give the first a subtotal original price of 292.50 + 100.00 = 392.50 and the second 234.00, and the report stops there. With the new lines both subtotals are the same, followed by a 项目 total of 526.50, a 物品 total of 100.00 and an overall total of 626.50. That equals 392.50 + 234.00.

A second input is the first employee alone with only the service records. Today the report is one item row and one subtotal, both at 292.50. A 项目 total followed by an identical overall total would only be noise, so category rows are added only when at least two categories have records. This report gains a single closing row, also at 292.50. The same rule keeps the output tidy when the user has already chosen one category in the combo box.

If no employee has any remaining records, the collection is empty and no total is added. A row of zeros on an otherwise blank grid would look like a result, so I prefer to keep the grid empty in that case, as it is now.

A good type outside 0, 1 and 2 is possible as far as these branches are concerned: such a group gets a row without a label. Its records are still in the employee subtotal, so they belong in the overall total, but they have no category row. In that odd case the category rows add up to less than the overall figure. I accept that, because the alternative is to invent a label for data whose meaning the code does not define.

The closing rows need to be recognisable. The subtotal marks itself by an empty `V_no` and no name, and I keep that convention, since other code may use it to tell summary rows from item rows. The caption goes into `ItemName`, which a subtotal leaves unset: 分类合计 for a category, with the category in `itemTypeName`, and 总计 for the overall row. `empPK` is left alone on these rows, just as on the subtotal, because they belong to no single employee.

The totals are added before `ItemsSource` is assigned, so the grid still receives a complete list or nothing. If building them throws, the existing catch logs the error as it does for any other failure. `getDataGridList` keeps its signature. The search, print and export part of this window calls it, and the window itself is opened from the financial management and reports centre screens, so none of those calls has to change.

What does have to be checked is whether the print or export code adds a footer of its own or sums the rows of `DataGridEmpAttendanceLists`. It probably just walks the rows, in which case the totals appear there too, which is welcome. If it does sum them, it must already skip subtotals, and the empty `V_no` should let it skip these rows in the same way.

A test should pin the two-employee case above: item rows and subtotals unchanged in content and order, then 项目, 物品 and the overall row with 526.50, 100.00 and 626.50. It should also check each `j_type` count and both money sums against the subtotals. Further cases are a single category, which yields only the overall row, no remaining records, which yields no rows at all, and a mix with 折编, whose category row shows its counts and money but an original price of zero.

@@ -3,8 +3,9 @@
  * records whose b_is_affect is false and passes them, together with an employee list, by reference
  * to GetEmpList. It then narrows the records by the category combo box and by a substring of the
  * goods name. For each employee it adds one row per distinct goods key, type and name, holding
- * quantity sums per j_type and money totals, and then one subtotal row. Failures are logged and
- * not rethrown.
+ * quantity sums per j_type and money totals, and then one subtotal row. After the last employee it
+ * adds one total row per category, when more than one category is present, and one overall total
+ * row. Failures are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
                 List<base_server_item_info> baseServerItemInfoList = GoodsManagement.Instance.GetServiceItemModelList();
                 List<base_goods_info> goodsInfoList = GoodsManagement.Instance.GetGoodsModelList();
                 DataGridEmpAttendance dataGridEmpAttendance = null;
+                // Collects exactly the records that reach the employee rows, so the closing totals
+                // always agree with the subtotals.
+                List<emp_commission_record> reportedRecordList = new List<emp_commission_record>();
+                // Original price per category over all employees, indexed by i_good_type.
+                decimal[] originalMoneyByType = new decimal[goodTypeNames.Length];
                 foreach (emp_staff_info empStaffModel in empStaffModelList)
                 {
                     // An employee with no remaining records falls into the empty branch, so that
@@ -94,6 +100,7 @@
                         // Declared inside the employee branch, so the original-price subtotal
                         // starts at zero for each employee.
                         decimal itemOriginalMoney = 0;
+                        reportedRecordList.AddRange(list);
                         foreach (var specIdGroup in specIdDataGroups)
                         {
                             // Records are matched on spec/service key, good type and name, the
@@ -113,32 +120,7 @@
                                 dataGridEmpAttendance.empTypeName = empStaffModel.v_duty_name;
                             }
                             dataGridEmpAttendance.ItemName = specIdGroup.v_goods_name;
-                            //次数
-                            dataGridEmpAttendance.lunNumber = specIdCommissionRecords.Where(s => s.j_type == 0)
-                                .Sum(s => s.i_quantity);
-                            //点钟次数
-                            dataGridEmpAttendance.dianNumber = specIdCommissionRecords.Where(s => s.j_type == 1)
-                                .Sum(s => s.i_quantity);
-                            //加钟次数
-                            dataGridEmpAttendance.jiaNumber = specIdCommissionRecords.Where(s => s.j_type == 2)
-                                .Sum(s => s.i_quantity);
-                            //coll钟次数
-                            dataGridEmpAttendance.callNumber = specIdCommissionRecords.Where(s => s.j_type == 3)
-                                .Sum(s => s.i_quantity);
-                            //漩涡次数
-                            dataGridEmpAttendance.xuanNumber = specIdCommissionRecords.Where(s => s.j_type == 4)
-                                .Sum(s => s.i_quantity);
-                            //敲钟次数
-                            dataGridEmpAttendance.addbellNumber = specIdCommissionRecords.Where(s => s.j_type == 5)
-                                .Sum(s => s.i_quantity);
-                            //销售员销售次数
-                            dataGridEmpAttendance.salesmanNumber = specIdCommissionRecords.Where(s => s.j_type == 6)
-                                .Sum(s => s.i_quantity);
-
-                            // Null amounts are skipped by Sum, and the fallback keeps the field at
-                            // zero in place of a null.
-                            dataGridEmpAttendance.itemTotalMoney = specIdCommissionRecords.Sum(s => s.f_goods_total_money) ?? 0;
-                            dataGridEmpAttendance.itemComTotalMoney = specIdCommissionRecords.Sum(s => s.f_commission_money) ?? 0;
+                            FillCountsAndMoney(dataGridEmpAttendance, specIdCommissionRecords);
                             dataGridEmpAttendance.empPK = empStaffModel.pk;
 
                             // Only types 0 and 1 get an original price, and only when a catalog
@@ -146,7 +128,7 @@
                             // itemOriginalMoney and adds nothing to the subtotal.
                             if (specIdGroup.i_good_type == 0)
                             {
-                                dataGridEmpAttendance.itemTypeName = "项目";
+                                dataGridEmpAttendance.itemTypeName = goodTypeNames[0];
                                 //计算原价
                                 base_server_item_info baseServerItemInfo = baseServerItemInfoList.FirstOrDefault(s => s.pk == specIdGroup.i_goods_pk);
                                 if (baseServerItemInfo != null)
@@ -158,13 +140,15 @@
                                     dataGridEmpAttendance.itemOriginalMoney = Math.Round(
                                         baseServerItemInfo.f_retail_price.Value * itemCount, 2);
                                     // Each priced row adds to the employee subtotal, which is
-                                    // written to the summary row after the group loop.
+                                    // written to the summary row after the group loop, and to the
+                                    // category total, which is written after the last employee.
                                     itemOriginalMoney += dataGridEmpAttendance.itemOriginalMoney;
+                                    originalMoneyByType[0] += dataGridEmpAttendance.itemOriginalMoney;
                                 }
                             }
                             else if (specIdGroup.i_good_type == 1)
                             {
-                                dataGridEmpAttendance.itemTypeName = "物品";
+                                dataGridEmpAttendance.itemTypeName = goodTypeNames[1];
 
                                 base_goods_info baseServerGoodsInfo = goodsInfoList.FirstOrDefault(s =>
                                     s.pk == specIdGroup.i_goods_pk);
@@ -176,39 +160,30 @@
                                     dataGridEmpAttendance.itemOriginalMoney = Math.Round(
                                         baseServerGoodsInfo.f_retail_price.Value * itemCount, 2);
                                     itemOriginalMoney += dataGridEmpAttendance.itemOriginalMoney;
+                                    originalMoneyByType[1] += dataGridEmpAttendance.itemOriginalMoney;
                                 }
                             }
                             else if (specIdGroup.i_good_type == 2)
                             {
                                 // Type 2 rows get a type label only. Their counts and money still
                                 // come from the records, but they have no original price.
-                                dataGridEmpAttendance.itemTypeName = "折编";
+                                dataGridEmpAttendance.itemTypeName = goodTypeNames[2];
                             }
                             DataGridEmpAttendanceLists.Add(dataGridEmpAttendance);
                         }
 
-                        // The subtotal row sets V_no to an empty string and no name, so it sits
-                        // under the employee's item rows. Its counts and money are summed over the
-                        // employee's whole filtered record list, not over the rows above.
-                        dataGridEmpAttendance = new DataGridEmpAttendance();
-                        dataGridEmpAttendance.V_no = "";
-                        dataGridEmpAttendance.lunNumber = list.Where(s => s.j_type == 0).Sum(s => s.i_quantity);
-                        dataGridEmpAttendance.dianNumber = list.Where(s => s.j_type == 1).Sum(s => s.i_quantity);
-                        dataGridEmpAttendance.jiaNumber = list.Where(s => s.j_type == 2).Sum(s => s.i_quantity);
-                        dataGridEmpAttendance.callNumber = list.Where(s => s.j_type == 3).Sum(s => s.i_quantity);
-                        dataGridEmpAttendance.xuanNumber = list.Where(s => s.j_type == 4).Sum(s => s.i_quantity);
-                        dataGridEmpAttendance.addbellNumber = list.Where(s => s.j_type == 5).Sum(s => s.i_quantity);
-                        dataGridEmpAttendance.salesmanNumber = list.Where(s => s.j_type == 6).Sum(s => s.i_quantity);
-
-                        dataGridEmpAttendance.itemTotalMoney = list.Sum(s => s.f_goods_total_money) ?? 0;
-                        // This is the total of the priced rows only. For example, groups priced at
-                        // 292.50 and 100.00 plus one unpriced type 2 group give 392.50.
-                        dataGridEmpAttendance.itemOriginalMoney = itemOriginalMoney;
-                        dataGridEmpAttendance.itemComTotalMoney = list.Sum(s => s.f_commission_money) ?? 0;
+                        // The subtotal row has an empty V_no and no name, so it sits under the
+                        // employee's item rows. Its counts and money are summed over the
+                        // employee's whole filtered record list, not over the rows above. Its
+                        // original price is the total of the priced rows only. For example, groups
+                        // priced at 292.50 and 100.00 plus one unpriced type 2 group give 392.50.
+                        dataGridEmpAttendance = CreateSummaryRow(list, itemOriginalMoney);
 
                         DataGridEmpAttendanceLists.Add(dataGridEmpAttendance);
                     }
                 }
+                AddReportTotalRows(reportedRecordList, originalMoneyByType);
+
                 // The grid is bound only after every row has been added, so a failure partway
                 // leaves it unbound rather than half filled.
                 dataGridStaffCommissionList.ItemsSource = DataGridEmpAttendanceLists;
@@ -223,5 +198,82 @@
             }
 
         }
+
+        // Category labels, indexed by i_good_type.
+        private static readonly string[] goodTypeNames = { "项目", "物品", "折编" };
+
+        // Fills the quantity sums per j_type and the money sums of one row. Item rows, subtotals
+        // and totals all use it, so they are always calculated alike.
+        private static void FillCountsAndMoney(DataGridEmpAttendance row, List<emp_commission_record> records)
+        {
+            //次数
+            row.lunNumber = records.Where(s => s.j_type == 0).Sum(s => s.i_quantity);
+            //点钟次数
+            row.dianNumber = records.Where(s => s.j_type == 1).Sum(s => s.i_quantity);
+            //加钟次数
+            row.jiaNumber = records.Where(s => s.j_type == 2).Sum(s => s.i_quantity);
+            //coll钟次数
+            row.callNumber = records.Where(s => s.j_type == 3).Sum(s => s.i_quantity);
+            //漩涡次数
+            row.xuanNumber = records.Where(s => s.j_type == 4).Sum(s => s.i_quantity);
+            //敲钟次数
+            row.addbellNumber = records.Where(s => s.j_type == 5).Sum(s => s.i_quantity);
+            //销售员销售次数
+            row.salesmanNumber = records.Where(s => s.j_type == 6).Sum(s => s.i_quantity);
+
+            // Null amounts are skipped by Sum, and the fallback keeps the field at zero in place
+            // of a null.
+            row.itemTotalMoney = records.Sum(s => s.f_goods_total_money) ?? 0;
+            row.itemComTotalMoney = records.Sum(s => s.f_commission_money) ?? 0;
+        }
+
+        // Every summary row has an empty V_no. The original price is passed in because it comes
+        // from the catalogs and not from the records.
+        private static DataGridEmpAttendance CreateSummaryRow(List<emp_commission_record> records, decimal originalMoney)
+        {
+            DataGridEmpAttendance row = new DataGridEmpAttendance();
+            row.V_no = "";
+            FillCountsAndMoney(row, records);
+            row.itemOriginalMoney = originalMoney;
+            return row;
+        }
+
+        // Closes the report with the category totals and the overall total. A report without
+        // employee rows gets no totals.
+        private void AddReportTotalRows(List<emp_commission_record> records, decimal[] originalMoneyByType)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            //分类合计
+            List<DataGridEmpAttendance> typeRows = new List<DataGridEmpAttendance>();
+            for (int goodType = 0; goodType < goodTypeNames.Length; goodType++)
+            {
+                List<emp_commission_record> typeRecords = records.Where(s => s.i_good_type == goodType).ToList();
+                if (typeRecords.Count == 0)
+                {
+                    continue;
+                }
+                DataGridEmpAttendance typeRow = CreateSummaryRow(typeRecords, originalMoneyByType[goodType]);
+                typeRow.ItemName = "分类合计";
+                typeRow.itemTypeName = goodTypeNames[goodType];
+                typeRows.Add(typeRow);
+            }
+            // A single category would only repeat the overall total.
+            if (typeRows.Count > 1)
+            {
+                foreach (DataGridEmpAttendance typeRow in typeRows)
+                {
+                    DataGridEmpAttendanceLists.Add(typeRow);
+                }
+            }
+
+            //总计
+            DataGridEmpAttendance totalRow = CreateSummaryRow(records, originalMoneyByType.Sum());
+            totalRow.ItemName = "总计";
+            DataGridEmpAttendanceLists.Add(totalRow);
+        }
     }
 }
